The contact list of a contractor is rebuilt whenever a contact is added, modified or removed, or when a refresh is requested, but the selection is not carried along. The selected contacts remain the objects loaded earlier, so they can be out of date or already deleted, and actions on the selection then work on the wrong data. After a reload, the same contacts should still be selected, in the same order and with their fresh data, and contacts no longer listed should leave the selection. Switching to a different contractor should drop the previous contractor's selection.

The reload fetches the contacts for the current ContractorId, clears Contacts and adds the new objects. Nothing in that sequence touches SelectedContacts. After any reload, the list holds one set of ContactDTO objects and the selection still holds another, loaded earlier. The two only agree again if the view happens to reset the selection itself.

That matters because the selection is what the actions work on. The view takes the first entry of SelectedContacts when it deals with a single contact, and it uses the selection count when it words a text. An old object there means old field values, and a deleted contact there means an action aimed at something that no longer exists. The other possibility is that the bound view drops its selection when the rows vanish, and then the user loses their place each time any contact changes. Both outcomes come from the same gap: the reload has no notion of selection.

A concrete case makes it plain. Say the list holds contacts 4, 7 and 9, with 7 and 9 selected, and the removal succeeds for 7 but fails for 9. Under the present lines the error is shown and the list is reloaded as 4 and 9, yet SelectedContacts still contains the old objects for 7 and 9 unless the view intervenes. With the new lines the selection ends up holding just the reloaded object for 9, which is the one contact the user may want to look at or try again.

A second case is a plain modification. With contact 4 selected, a modified event arrives and Contacts receives a new object for 4. At present the selection keeps the earlier object with the earlier values. Afterwards the selection holds the very instance that is in Contacts, so whatever reads it gets the new values.

I match by Id and not by object identity, since a fetch probably returns new instances every time and a reference comparison would then find nothing. Id is also what removal already passes to the service, so it is the natural key here. I look up each previously selected contact in the new list, which keeps the order of the old selection. Walking the new list and picking the selected ones would sort the selection by list order, and that could change which contact comes first for a caller that takes the first entry.

The snapshot has to be taken before Contacts.Clear(). A view bound to that collection may well react to the clear by emptying SelectedContacts, and a snapshot taken later would then be empty too. Once the new contacts are in place, I work out the complete replacement selection first and only then clear and refill SelectedContacts. I keep the same collection instance for the same reason the existing comment gives for Contacts: whatever is attached to it stays attached and hears about the change.

If nothing was selected before the reload, I leave the selection alone. Some grids select a row on their own when data arrives, and wiping that would alter behaviour for no gain, as an empty earlier selection cannot contain anything outdated. When there was a selection, it wins over anything the view picked in the meantime. If every selected contact has gone, the selection ends up empty, which is the correct answer.

Changing contractor needs its own rule. A contact may be linked to two contractors, and matching by Id alone would carry it from one to the other, although the user never selected it in the second. So SetContractor clears the selection when the incoming id differs from the current one, before the reload takes its snapshot. Calling it again with the same id is just a refresh, and the selection survives. Moving from contractor 1 with contact 7 selected to contractor 2 leaves SelectedContacts untouched in the present lines; in the new ones the old entry is dropped even if 7 is listed there as well.

There is one trap in the removal. It hands the service a lazy Select over SelectedContacts. If the service raises the removed event while it is still walking those ids, the reload now modifies the collection under that enumeration, and the enumeration throws. Until now the reload left SelectedContacts alone, so this could not come from it. Whether the service publishes that early still has to be checked, but copying the ids to a list first is cheap and removes the dependency altogether.

RefreshSource repeats the fetch, clear and add lines of ReloadList. Adding the selection handling to both copies would invite them to drift apart, so RefreshSource simply calls ReloadList. Callers keep the same public method, and it still fetches once and refills the same collection. The comments that describe the reload and the removal need to mention the selection too.

While the selection is being refilled, its listeners see a clear followed by the additions, so the two permission flags pass through intermediate values before they settle. The view reads them in its can-execute handlers, which probably run on the same thread after the reload has finished, so I accept that and do not add a way of holding back notifications. How the grid responds to changes in SelectedContacts is worth a manual check.

Tests should use a fake service that returns new objects on each call. They should pin down that a refresh with two contacts selected yields the new instances in the original selection order, that a contact missing from the second fetch leaves the selection, and that a partly failed removal keeps only the failed contact selected. Two more belong to SetContractor: a different id empties the selection even for a shared contact, and the same id keeps it. A last one should raise the removed event from inside RemoveContacts while the ids are being read.

@@ -1,10 +1,12 @@
 /*
  * Shows the contacts linked to one contractor and the actions that can be taken on them.
  * SetContractor stores the contractor id and loads the list from the application service. The same
- * fetch, clear and add sequence runs on RefreshSource, and also on any contact modified, added or
- * removed event once SubscribeEvents has been called. Selection changes recompute two permission
- * flags. Removal reports any failures and then reloads the list, and OpenCalandar prepares an
- * appointment tagged with the contractor and the selected contacts.
+ * reload runs on RefreshSource, and also on any contact modified, added or removed event once
+ * SubscribeEvents has been called. A reload keeps the same contacts selected, matched by id, and
+ * drops those that are gone; moving to another contractor drops the previous selection.
+ * Selection changes recompute two permission flags. Removal reports any failures and then reloads
+ * the list, so that only contacts that could not be removed stay selected, and OpenCalandar
+ * prepares an appointment tagged with the contractor and the selected contacts.
  */
 using Contacts.BusinessLayer.DTOs;
 using Contacts.Interfaces.ApplicationServices;
@@ -82,7 +84,7 @@
 
         /// <summary>
         /// The event payload is ignored; any contact change reloads the whole list for the current
-        /// ContractorId.
+        /// ContractorId. The selection is carried over to the reloaded contacts.
         /// </summary>
         private void ContactModified(ContactModifiedEvent obj)
         {
@@ -109,11 +111,42 @@
         private void ReloadList()
         {
             var contacts = _contactsApplicationService.GetContactsWithContactor(ContractorId);
+            // Taken before the clear, because a view bound to Contacts may drop its selection as
+            // soon as the rows disappear.
+            var previouslySelected = SelectedContacts.ToList();
+
             // Clearing before adding keeps the bound collection instance, so views stay attached
             // and see the new items through its notifications. AddRange here is Prism's collection
             // extension.
             Contacts.Clear();
             Contacts.AddRange(contacts);
+
+            RestoreSelection(previouslySelected);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the reloaded contacts that have the same ids as the ones
+        /// selected before the reload. Contacts that are no longer listed leave the selection.
+        /// </summary>
+        private void RestoreSelection(IList<ContactDTO> previouslySelected)
+        {
+            // With nothing selected before the reload there is nothing outdated to replace, so
+            // anything the view selected in the meantime is left alone.
+            if (!previouslySelected.Any())
+            {
+                return;
+            }
+
+            // Driven by the old selection and not by the list, so the selection order is kept and
+            // the first selected contact stays the first one.
+            var contactsToSelect = previouslySelected
+                .Select(previous => Contacts.FirstOrDefault(x => x.Id == previous.Id))
+                .Where(x => x != null)
+                .ToList();
+
+            // The collection instance is kept here too, so its listeners stay attached.
+            SelectedContacts.Clear();
+            SelectedContacts.AddRange(contactsToSelect);
         }
 
         private void OpenContact()
@@ -128,10 +161,25 @@
         }
 
         public ObservableCollection<ContactDTO> Contacts { get; set; }
+
+        /// <summary>
+        /// After a reload this holds the instances that are in Contacts, not the ones loaded
+        /// earlier.
+        /// </summary>
         public ObservableCollection<ContactDTO> SelectedContacts { get; set; }
 
+        /// <summary>
+        /// Setting the current contractor again only refreshes the list and keeps the selection.
+        /// </summary>
         public void SetContractor(int contractorId)
         {
+            // A contact can be linked to both contractors, and matching by id would then carry it
+            // over although it was never selected for the new one.
+            if (contractorId != ContractorId)
+            {
+                SelectedContacts.Clear();
+            }
+
             ContractorId = contractorId;
             ReloadList();
         }
@@ -149,15 +197,16 @@
 
         public void RefreshSource()
         {
-            // Same reload as ReloadList, exposed so callers can refresh on demand.
-            var contacts = _contactsApplicationService.GetContactsWithContactor(ContractorId);
-            Contacts.Clear();
-            Contacts.AddRange(contacts);
+            // Exposes ReloadList so callers can refresh on demand.
+            ReloadList();
         }
 
         public void RemoveSelectedContacts()
         {
-            var result = _contactsApplicationService.RemoveContacts(SelectedContacts.Select(x => x.Id));
+            // Copied to a list, because a contact removed event raised while the service is still
+            // reading the ids would reload the list and change SelectedContacts.
+            var ids = SelectedContacts.Select(x => x.Id).ToList();
+            var result = _contactsApplicationService.RemoveContacts(ids);
             // Each entry in the result is treated as a failed removal. One entry picks the
             // singular message, two or more pick the plural one.
             if (result.Any())
@@ -167,7 +216,8 @@
             }
 
             // The list is reloaded whether or not any removal failed, so it reflects what was
-            // actually deleted.
+            // actually deleted. Contacts that could not be removed are still listed and therefore
+            // stay selected, while the removed ones leave the selection.
             RefreshSource();
         }
 
